When the outlier-rejection loop in the banner fit fails on its second or third pass, the design ends up with no UV correction at all, although the earlier pass produced a usable fit. A later failed pass should keep the last good fit.

Ajustar fits u and v over the banner cloth up to three times. After each pass it drops the vertices whose error exceeds the cut and fits again on what remains. The two early exits inside the loop are the span check (`h1 - h0 < 0.01f || y1 - y0 < 0.01f`) and the null check on `ru`/`rv`. Both simply `return`, whatever pass they happen on. On the first pass that is right, because there is nothing to keep. On a later pass it is wrong. The reduced vertex set can end up too narrow, or the normal matrix can become singular. When that happens, the valid coefficients from the previous pass are thrown away. `e.cu`, `e.cv` and `e.col` are never assigned, and no log line is written. The banner then probably renders the whole texture uncorrected, only because outlier rejection went one step too far.

The fix needs two things from the last good pass: its coefficients and the vertex set they were fitted on. So each pass computes its bounds and fits into locals first. Only a successful pass copies them into `ru`, `rv`, `h0`..`y1`. I also keep the set the stored fit was made on in a separate list, updated right before `idx` is replaced by `nuevo`. On a failure after the first pass, `idx` goes back to that list and the loop breaks. After that, the colour fit, the sample log and the vertex count all use the same vertices and normalisation as `ru`/`rv`. I could have kept the plain `return` and only avoided overwriting `ru`/`rv`. But the code after the loop would then run on the reduced `idx` with bounds from the previous set, so the set has to be restored as well.

The first pass behaves exactly as before. A too-small span or an unsolvable system still returns without coefficients. The breaks on "nothing dropped" and "fewer than six remain" are unchanged, and so is the cut. Here is an example. Pass 0 fits on 40 vertices and drops 4, and pass 1 on the 36 gets null from Ajuste. Today `e.cu` stays null and nothing is logged. After the change, `e.cu`/`e.cv` hold the pass-0 coefficients, and the colour channels are fitted on those 40 vertices. A test should build a mesh whose second pass degenerates and check that the coefficients are still set.

@@ -157,20 +157,32 @@
                 // Ajuste repetido hasta tres veces: en cada pasada se descartan los
                 // vértices cuyo error supera tres veces la mediana
                 double[] ru = null, rv = null; float h0 = 0, h1 = 1, y0 = 0, y1 = 1;
+                // Vertices the stored fit was made on, restored when a later pass cannot fit
+                List<int> anterior = idx;
                 for (int pasada = 0; pasada < 3; pasada++)
                 {
-                    h0 = float.MaxValue; h1 = float.MinValue; y0 = float.MaxValue; y1 = float.MinValue;
+                    float a0 = float.MaxValue, a1 = float.MinValue, b0 = float.MaxValue, b1 = float.MinValue;
                     foreach (int i in idx)
                     {
-                        h0 = Mathf.Min(h0, hs[i]); h1 = Mathf.Max(h1, hs[i]);
-                        y0 = Mathf.Min(y0, ys[i]); y1 = Mathf.Max(y1, ys[i]);
-                    }
-                    // A span under 0.01 in either direction leaves nothing to fit, and the method
-                    // returns without coefficients.
-                    if (h1 - h0 < 0.01f || y1 - y0 < 0.01f) return;
-                    ru = Ajuste(idx, hs, ys, h0, h1, y0, y1, i => uv[i].x);
-                    rv = Ajuste(idx, hs, ys, h0, h1, y0, y1, i => uv[i].y);
-                    if (ru == null || rv == null) return;
+                        a0 = Mathf.Min(a0, hs[i]); a1 = Mathf.Max(a1, hs[i]);
+                        b0 = Mathf.Min(b0, ys[i]); b1 = Mathf.Max(b1, ys[i]);
+                    }
+                    // A span under 0.01 in either direction leaves nothing to fit. On the first
+                    // pass the method returns without coefficients; on a later pass the fit of
+                    // the previous pass is kept, together with the vertices it was made on.
+                    double[] nu = null, nv = null;
+                    if (a1 - a0 >= 0.01f && b1 - b0 >= 0.01f)
+                    {
+                        nu = Ajuste(idx, hs, ys, a0, a1, b0, b1, i => uv[i].x);
+                        nv = Ajuste(idx, hs, ys, a0, a1, b0, b1, i => uv[i].y);
+                    }
+                    if (nu == null || nv == null)
+                    {
+                        if (ru == null) return;
+                        idx = anterior;
+                        break;
+                    }
+                    ru = nu; rv = nv; h0 = a0; h1 = a1; y0 = b0; y1 = b1;
                     List<float> errs = new List<float>();
                     foreach (int i in idx) errs.Add(Error(ru, rv, i, hs, ys, h0, h1, y0, y1, uv));
                     List<float> ord = errs.OrderBy(x => x).ToList();
@@ -183,6 +195,7 @@
                     // The loop stops when no vertex is dropped or when fewer than six would
                     // remain. In the second case the previous set is kept.
                     if (nuevo.Count == idx.Count || nuevo.Count < 6) break;
+                    anterior = idx;
                     idx = nuevo;
                 }
 
